The doppel figure is redrawn every frame while it is shown, and each redraw makes avoidable work and garbage. Every call to Show allocates fresh point arrays for its five lines, writes each line's point count and every point separately, looks up both hands' renderers again, and reassigns both hand materials even when the grip state has not changed. Over a long session this adds steady allocation pressure and native calls for a figure that barely changes. Show should produce exactly the same picture while allocating nothing per frame and only touching the hands when their colour actually changes.

Show is the hot path here. The mod calls it every frame for the live figure, and the played figure probably works the same way. Each call draws five lines through Set. Set is declared with params Vector3[], so every call site in Show builds a new array: two points for look and shoulders, three for each arm, and four for the ground mark. That makes five small heap arrays per frame per figure. Set then writes positionCount and calls SetPosition once per point, so one frame crosses into native code 5 + 14 times for the lines alone.

The hands are handled the same way. Both Renderers are fetched again with GetComponent<Renderer>() on every call, and .material is assigned on both every call. The value is almost always the one already there, because StateMat only returns one of three fixed materials and grip state changes rarely compared to the frame rate.

For the lines I want no per-call allocation and fewer native calls. I will give Set fixed overloads for two, three and four points. Each fills a static scratch array of the matching length and passes it to a single array-taking Set, which calls SetPositions once. The existing call sites in Show then bind to the fixed overloads without changing, since a normal-form match beats params expansion. I drop params from the array form so nothing can fall back to allocating by accident. The scratch arrays are static and shared by every Draw. That is safe because Show only runs on Unity's main thread and each overload writes every slot right before handing the array over, so nothing stale is ever drawn. positionCount is only written when it differs from the array length. The constructor already gives each line the count its Set call uses (2, 2, 3, 3, 4), so after construction those writes never happen. The constructor comment saying Set resets positionCount to the number of points it gets is still true, because the count always ends up matching.

I could have kept one params Set and cached a single array per line instead. That would need five more fields per Draw plus bookkeeping, and the three overloads are simpler and cover every count Show uses.

For the hands I look up the two Renderers once in the constructor, right after Shape creates the cubes, and store them in readonly fields. I also keep the material each hand currently shows, which starts as white because that is what Shape assigns. In Show I compute the material from StateMat and assign it only when it differs from the stored one. The comparison uses ReferenceEquals, not Unity's overloaded ==, because the overloaded version checks the native object and the intent is a cheap identity test between our own three materials. I assign through sharedMaterial. Reading .material would clone, but these are this Draw's own copies, so assigning the shared slot directly says plainly that no instance is wanted.

An example: the left hand reports grip 0.8 in slot 0 and 0.1 in slot 1 for a hundred frames. Today, green is assigned and the renderer is looked up on every one of those frames. With the change, green is assigned once on the first frame and never again. If slot 1 then rises to 0.7, StateMat returns red, which differs from the stored green, so red is assigned once. For the lines, one Show today makes five array allocations, five positionCount writes and fourteen SetPosition calls. Afterwards it makes no allocations, no count writes and five SetPositions calls, and it produces the same points.

Edge cases are limited. After Destroy, Show already returns early because root compares equal to null, so the cached renderers and tracked materials are never touched once destroyed. StateMat's choice of colour is unchanged, and so are the order of the checks and the points handed to each line.

A test should show that repeated Show calls with the same pose leave every line's positions and both hands' materials identical to a single call. It should also show that the ground line still has four points in the same order, and that flipping a hand's slot-1 value across 0.6 switches the renderer's material to red and back.

@@ -22,6 +22,13 @@
         readonly GameObject root, head, leftHand, rightHand;
         readonly LineRenderer look, shoulders, leftArm, rightArm, ground;
         readonly Material white, green, red, blue;
+        // The hands' renderers, found once, and the colour each shows now, so Show neither looks
+        // them up nor reassigns a material on every frame.
+        readonly Renderer leftRend, rightRend;
+        Material leftShown, rightShown;
+        // Scratch point arrays for Set, shared by all Draws: they are only used on the main
+        // thread and every slot is filled fresh on each call.
+        static readonly Vector3[] two = new Vector3[2], three = new Vector3[3], four = new Vector3[4];
         /// <summary>
         /// Static, so the shader search runs once for all Draws; Destroy leaves it in place.
         /// </summary>
@@ -40,6 +47,9 @@
             head = Shape(PrimitiveType.Sphere, new Vector3(0.16f, 0.18f, 0.18f), white);
             leftHand = Shape(PrimitiveType.Cube, new Vector3(0.06f, 0.035f, 0.1f), white);
             rightHand = Shape(PrimitiveType.Cube, new Vector3(0.06f, 0.035f, 0.1f), white);
+            leftRend = leftHand.GetComponent<Renderer>();
+            rightRend = rightHand.GetComponent<Renderer>();
+            leftShown = rightShown = white;
             // These point counts are only a start: Set resets positionCount to however many points
             // it is given.
             look = Line(blue, 0.012f, 2);
@@ -90,8 +100,10 @@
             // elbow bends toward.
             Set(leftArm, sL, Elbow(sL, hL, body * (Vector3.down + Vector3.left * 0.6f + Vector3.back * UpperArm)), hL);
             Set(rightArm, sR, Elbow(sR, hR, body * (Vector3.down + Vector3.right * 0.6f + Vector3.back * UpperArm)), hR);
-            leftHand.GetComponent<Renderer>().material = StateMat(p.leftHand);
-            rightHand.GetComponent<Renderer>().material = StateMat(p.rightHand);
+            // Only a change of grip state touches the renderers.
+            Material mL = StateMat(p.leftHand), mR = StateMat(p.rightHand);
+            if (!ReferenceEquals(mL, leftShown)) { leftRend.sharedMaterial = mL; leftShown = mL; }
+            if (!ReferenceEquals(mR, rightShown)) { rightRend.sharedMaterial = mR; rightShown = mR; }
             // The floor mark is a T: a 0.3 m bar across the stance and a 0.3 m line forward along
             // the facing.
             Vector3 up = facing * Vector3.forward * UpperArm, aside = facing * Vector3.right * 0.15f;
@@ -154,10 +166,30 @@
             return lr;
         }
 
-        static void Set(LineRenderer lr, params Vector3[] pts)
-        {
-            lr.positionCount = pts.Length;
-            for (int i = 0; i < pts.Length; i++) lr.SetPosition(i, pts[i]);
+        // Each overload fills the scratch array of its own length, so drawing allocates nothing.
+        static void Set(LineRenderer lr, Vector3 a, Vector3 b)
+        {
+            two[0] = a; two[1] = b;
+            Set(lr, two);
+        }
+
+        static void Set(LineRenderer lr, Vector3 a, Vector3 b, Vector3 c)
+        {
+            three[0] = a; three[1] = b; three[2] = c;
+            Set(lr, three);
+        }
+
+        static void Set(LineRenderer lr, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            four[0] = a; four[1] = b; four[2] = c; four[3] = d;
+            Set(lr, four);
+        }
+
+        // positionCount is written only when it differs, and all points go over in one call.
+        static void Set(LineRenderer lr, Vector3[] pts)
+        {
+            if (lr.positionCount != pts.Length) lr.positionCount = pts.Length;
+            lr.SetPositions(pts);
         }
 
         static Material Mat(Color c)
